When building a soft-key menu tree fails, `BatchBuildXmlFile` lets the raw exception through. Nothing in it says which `EventMenuType` was requested, or whether the failure came from one particular DAW, the master DAW entry or the reading of the DAW indices. With near-identical subtrees per DAW, that makes a failure hard to place.

A failed build should raise an `InvalidOperationException` whose message gives the menu type, the part being built and the original error text, with the original exception kept as the inner one. A failed build must still leave nothing cached, and successful builds must return the same trees.

`BatchBuildXmlFile` looks up `parentUri` in `queryHeader` and, on a miss, calls `GetNavs` with no handling around the call. Anything thrown during the build therefore reaches the caller exactly as it was raised. The cache side is already sound, because the entry is stored only after `GetNavs` returns, so a failed build leaves nothing behind and the next call tries again. What is missing is context, and I want to add it without disturbing that behaviour.

The context matters because `GetNavs` runs the same body once for every index that `AllRegulars` yields for `DawAssignOut`, and then builds a separate "Master DAW" subtree. A stack trace can point at a line inside the loop, but it does not carry the value of `daw`, nor the menu type for which the tree was requested. Both values are at hand when the failure happens and are lost as the exception leaves the method. The menu type matters as much as the index, because the content of the tree depends on it.

I want a single catch in `BatchBuildXmlFile`, since that is the public entry point and it already knows `parentUri`. The only thing it does not know is how far `GetNavs` has got. I could put a try block around the loop body and another around the master part, but that would indent a very long body and repeat the same wrapping code. Instead, `GetNavs` can report its progress through a `ref string` parameter. An assignment to a `ref` parameter is visible to the caller even when the method then throws, so the catch block can read the last step that was started. An instance field would also work under the lock, but it would leave build state on the object after the build is over.

The step has to be accurate at the boundaries of the loop. The `foreach` fetches the next index between iterations, and that fetch can throw if `AllRegulars` yields lazily. If the step still said "building DAW 2" at that moment, the message would blame a subtree that is already complete. So I set the step back to reading the DAW indices once `dawNav` has been attached to `daws`. The step becomes "building Master DAW" only after the loop, and it starts as "creating the root node" for the very first `PublishAssembly` call.

Take `EventDestination` with `daw` equal to 2, and suppose `PublishAssembly(dawInstance)` throws an `ArgumentException` whose message is "Bad name". Today the caller receives that `ArgumentException` and reads only "Bad name". Afterwards the caller receives an `InvalidOperationException` with the message "The menu tree for EventDestination could not be built. It failed while building DAW 2: Bad name", and its `InnerException` is the same `ArgumentException`. If the enumeration fails before any index arrives, the middle part reads "reading the DAW indices" instead.

I include the original message in the new text because some handlers probably show or record only `Message`, and those would otherwise lose information they have today. Passing the original as the inner exception keeps its type and stack trace. The visible cost is that a caller catching a specific type, such as `ArgumentException`, around `BatchBuildXmlFile` no longer catches a build failure. Whether any caller does so still has to be checked. I accept the change because one predictable type for a failed build is easier to handle than whatever the helpers happen to throw.

The catch sits inside the lock and rethrows before the assignment to `queryHeader`, so the comment about no entry being left behind stays true. The lock is released as the exception propagates, as it is now. A cached tree never enters the try block, so a repeat request for a type that is already built is unaffected. On success, the only extra work is a few string assignments, and no node is created, dropped or reordered. The documentation of both methods should mention the new behaviour.

A test should force failures in the first `PublishAssembly` call, in the index enumeration, in one DAW subtree and in the master subtree, and check the menu type, the step and the inner exception each time. The enumeration case should include a failure after one index has completed, since that is where a stale step would show. A further test should let a second call succeed after a failed first one, which pins down that the failure is not cached.

@@ -8,6 +8,7 @@
  * are used for both kinds of subtree. Several groups and items are added only when the menu type
  * is EventDestination, so trees built for other types are smaller.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIConfig;
@@ -45,6 +46,10 @@
         /// while another thread's build is running, and two simultaneous first requests for the
         /// same type cannot both build.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tree could not be built. The message names the menu type and the part of the tree
+        /// that was being built, and the inner exception is the original failure.
+        /// </exception>
         public MenuListNode BatchBuildXmlFile(EventMenuType parentUri)
         {
                 lock (userDataSet)
@@ -52,7 +57,24 @@
                     MenuListNode menu;
                     if (!this.queryHeader.TryGetValue(parentUri, out menu))
                     {
-                        menu = GetNavs(parentUri);
+                        // GetNavs updates this as it goes, so after an exception it still names the
+                        // part of the tree that failed.
+                        string buildStep = "creating the root node";
+                        try
+                        {
+                            menu = GetNavs(parentUri, ref buildStep);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "The menu tree for {0} could not be built. It failed while {1}: {2}",
+                                    parentUri,
+                                    buildStep,
+                                    ex.Message),
+                                ex);
+                        }
+
                         // Stored only after GetNavs returns. If the build throws, no entry is left
                         // behind and the next call tries again.
                         queryHeader[parentUri] = menu;
@@ -66,13 +88,16 @@
         /// Builds the whole tree for one menu type. The root holds one "DAW n" subtree per DAW
         /// index, followed by a single "Master DAW" subtree. Each DAW subtree holds Strip Master
         /// Switches, Master Section, and, for EventDestination only, Misc and PRIRORA Nested
-        /// Functions.
-        /// </summary>
-        private MenuListNode GetNavs(EventMenuType parentUri)
+        /// Functions. buildStep is set to a short description of each part before work on it
+        /// starts, so that the caller can report where a failed build stopped.
+        /// </summary>
+        private MenuListNode GetNavs(EventMenuType parentUri, ref string buildStep)
         {
             // Root of the returned tree. If AllRegulars yields no indices, this root ends up
             // holding only "Master DAW".
             var daws = PublishAssembly("DAW");
+
+            buildStep = "reading the DAW indices";
 
             // Each yielded int is a DAW index. It is passed as the index argument of every item in
             // this iteration and is also used to form the instance name.
@@ -82,6 +107,8 @@
                 // For daw = 2 this gives "DAW 2". string.Concat(object, object) turns the int into
                 // text with its ToString.
                 string dawInstance = string.Concat("DAW ", daw);
+
+                buildStep = string.Concat("building ", dawInstance);
 
                 var dawNav = PublishAssembly(dawInstance);
 
@@ -230,7 +257,13 @@
 
                 // The DAW subtree is attached to the root only once it is complete.
                 daws.AddChild(dawNav);
+
+                // The foreach fetches the next index now. A failure there must not be blamed on the
+                // DAW that has just been completed.
+                buildStep = "reading the DAW indices";
             }
+
+            buildStep = "building Master DAW";
 
             // Built once after the loop, however many DAW indices there were.
             var masterDaw2 = PublishAssembly("Master DAW");
